When the gateway conversion finds two linked events that end up with the same rebuilt key, it keeps the first and removes the second. Anything still holding the removed event then asks for its index and gets the total number of surviving events, a position past the last remaining node. A reference to a merged event should instead resolve to the index of the event that kept the key, so the converted document stays consistent. Which nodes are kept, the event count, and the index of every other event must stay as they are.

ApplyChanges walks the events in order and treats the rebuilt key as identity. The first linked, undeleted event with a given key is updated and its key is remembered; a later one with the same key has its node deleted. That is sensible for the event list itself, because two old gateway events that map to the same new output should leave one entry. What gets lost is the relationship: once the duplicate is gone, nothing records which event took its place.

The loss shows up in GetEventIndex. Its own comment says that a deleted or unknown event is never matched and therefore gets the total surviving count. For an event that has really gone, that is a tolerable answer. For a merged duplicate it is wrong, because an equivalent event still exists and has a perfectly good position.

This matters because events are held by other objects. ConvInfoPoint fetches its event from this manager by position and keeps it, and ConvEvent answers for its own index by passing itself to GetEventIndex. An info point whose event is merged away therefore probably writes an index that points one past the last surviving node. I still have to check that it reads the index after ApplyChanges has run, but the manager should give a usable answer in any case.

Take three linked events A, B and C, where A and C rebuild to the same key and B has its own. Today A and B are updated and C is deleted. Asking for C's index counts A and B, finds no match and returns 2, while the only valid positions are 0 and 1. With the new behaviour C leads to A, so the answer is 0. A still gets 0 and B still gets 1.

The fix belongs here, since ApplyChanges is the only place that knows why the duplicate was removed and which event won. Having each info point look for another event with the same key would repeat the matching rule outside the class that owns it. Pointing GetEventIndex at the first event with an equal key is also tempting, but it would have to read the key of a deleted event, and it could catch unlinked events, which the merge deliberately leaves alone. Recording the decision when it is made avoids both problems.

So I keep a dictionary on the manager from each removed duplicate to the event that kept the node. To fill it, ApplyChanges needs the winning event as well as the fact that the key has been seen. I keep the key list and add a second list of kept events in step with it, then swap Contains for IndexOf. A dictionary keyed by the string would look tidier, but it throws on a null key where the present list simply compares it. I don't want to introduce that exception on the strength of a guess about ItemKey.

Some ordering details in that loop are worth preserving. The key is read once before the decision, and read again after UpdateXmlNode when it is stored, exactly as now, in case the update affects it. The deletion happens before the replacement is recorded, so DeleteXmlNode runs against the same manager state it meets today. Since the duplicate branch now does two things, I also turn the nested conditions into early continues; the linked test still comes before the Deleted test, and the same events are skipped.

GetEventIndex then resolves its argument before it starts counting. An event with no recorded replacement comes back unchanged, so survivors, events deleted for some other reason and unknown events all go through the same count as before. A null argument also has to pass through untouched, because TryGetValue rejects a null key and the lookup must not add a failure of its own. That is the only reason for the null test in the loop.

The lookup follows replacements repeatedly instead of taking a single step. Within one run one step is enough, as duplicates always point at a kept event. If ApplyChanges runs a second time after keys have shifted, though, a former survivor can itself be merged into an earlier event, and the older duplicate should follow it there. The loop cannot go round in circles: a kept event always precedes its duplicate in the list, so every step moves strictly towards the front.

If the event that kept the key is later deleted by other means, the chain ends at a deleted event and the index falls back to the surviving count. I leave that alone, because there is then no equivalent node to point to, and inventing a position would hide the problem. The dictionary relies on ConvEvent having ordinary reference identity, which is probably the case but should be confirmed there.

GetEventCount does not need to change. ConvDisplayManager writes that number into the Index attribute of the events node, and a merged duplicate must not be counted there, since its node is gone. The class header and the comments on ApplyChanges and GetEventIndex do need new wording; the last one would otherwise claim that every deleted event gets the total count.

A test should pin the A, B, C case: after ApplyChanges, C reports 0, B reports 1 and the count is 2. A second case should place an already deleted event ahead of the kept one, so that the duplicate's index is shown to skip it. A third should delete an event without any merge and confirm that it still gets the surviving count. Asking for C's index before ApplyChanges should still give 2, as nothing has been merged at that point.

@@ -1,8 +1,9 @@
 /*
  * Builds one ConvEvent for each Configuration/Events/Event node in document order and passes
  * itself to each one, so an event can ask for its own index. ApplyChanges writes back rebuilt keys
- * and removes duplicates. Index and count both skip deleted events, so they match the node order
- * that remains after removal.
+ * and removes duplicates, remembering which event stands in for each removed one. Index and count
+ * both skip deleted events, so they match the node order that remains after removal; a removed
+ * duplicate reports the index of the event that stands in for it.
  */
 using JALBERIO.Common.Items;
 using JALBERIO.Common.Objects;
@@ -17,6 +18,8 @@
     {
         XmlDocument m_oXmlDocApd;
         List<ConvEvent> m_oListEvents = new List<ConvEvent>();
+        // Maps each duplicate removed by ApplyChanges to the event that kept its key.
+        Dictionary<ConvEvent, ConvEvent> m_oDicReplacements = new Dictionary<ConvEvent, ConvEvent>();
 
         internal ConvEventsManager(XmlDocument oXmlDocApd, ConvGwDevices oGwDevices, ConvAppObjects oAppObjects)
         {
@@ -33,27 +36,34 @@
         /// <summary>
         /// The first event to produce a given rebuilt key keeps its node; later events with the
         /// same key are deleted. For example, two old gateway events that map to the same new
-        /// output leave only the first. Unlinked events are neither updated nor counted as
-        /// duplicates.
+        /// output leave only the first, and the second is recorded as replaced by it, so that
+        /// references to the second still resolve. Unlinked events are neither updated nor counted
+        /// as duplicates.
         /// </summary>
         internal void ApplyChanges()
         {
+            // Both lists run in step: oListKeptEvents[n] is the event that kept oListRefItemKey[n].
             List<String> oListRefItemKey = new List<String>();
+            List<ConvEvent> oListKeptEvents = new List<ConvEvent>();
             foreach (ConvEvent oConvEvent in m_oListEvents)
             {
-                if (oConvEvent.IsLinkedToGwObjectOutput ||
-                    oConvEvent.IsLinkedToAppObjectOutput)
+                if (!oConvEvent.IsLinkedToGwObjectOutput &&
+                    !oConvEvent.IsLinkedToAppObjectOutput)
+                    continue;
+                if (oConvEvent.Deleted)
+                    continue;
+
+                int nKept = oListRefItemKey.IndexOf(oConvEvent.ItemKey);
+                if (nKept >= 0)
                 {
-                    if (!oConvEvent.Deleted)
-                    {
-                        if(oListRefItemKey.Contains(oConvEvent.ItemKey))
-                            oConvEvent.DeleteXmlNode();
-                        else
-                        {
-                            oConvEvent.UpdateXmlNode();
-                            oListRefItemKey.Add(oConvEvent.ItemKey);
-                        }
-                    }
+                    oConvEvent.DeleteXmlNode();
+                    m_oDicReplacements[oConvEvent] = oListKeptEvents[nKept];
+                }
+                else
+                {
+                    oConvEvent.UpdateXmlNode();
+                    oListRefItemKey.Add(oConvEvent.ItemKey);
+                    oListKeptEvents.Add(oConvEvent);
                 }
             }
         }
@@ -69,11 +79,14 @@
 
         /// <summary>
         /// Counts the surviving events that come before oEvent. With events A (deleted), B and C, C
-        /// gets index 1. A deleted or unknown event is never matched, so it gets the total
-        /// surviving count.
+        /// gets index 1. A duplicate removed by ApplyChanges gets the index of the event that kept
+        /// its key: with A, B and C, where C was removed as a duplicate of A, C gets index 0. An
+        /// event deleted for any other reason, or an unknown one, is never matched, so it gets the
+        /// total surviving count.
         /// </summary>
         internal int GetEventIndex(ConvEvent oEvent)
         {
+            oEvent = GetSurvivingEvent(oEvent);
             int nIndex = 0;
             foreach (ConvEvent oConvEvent in m_oListEvents)
             {
@@ -86,6 +99,20 @@
             }
 
             return nIndex;
+        }
+
+        /// <summary>
+        /// Follows the replacements recorded by ApplyChanges to the event that kept the key. More
+        /// than one step is needed if a later run merges that event into another one. An event
+        /// without a replacement is returned unchanged.
+        /// </summary>
+        private ConvEvent GetSurvivingEvent(ConvEvent oEvent)
+        {
+            ConvEvent oReplacement;
+            while (oEvent != null && m_oDicReplacements.TryGetValue(oEvent, out oReplacement))
+                oEvent = oReplacement;
+
+            return oEvent;
         }
 
         internal int GetEventCount()
